When the release step on the wizard's last page fails, the error text and all exception messages appear only as static text in a fixed area. The user cannot select it, and a long chain of messages is cut off at the bottom, so anyone asking for help has to retype it or take a screenshot. After a failure, the page should offer to copy the complete error to the clipboard, together with the dialog title, the step and the time of the failure. The page should confirm the copy, or say so if the clipboard is busy. The copied text must survive closing the wizard. After a success nothing extra appears, and the status texts stay as they are.

The page runs a step through Ausfuehren and reports the outcome in lStatus. On success that is AErfolg. On failure it is AFehler, a blank line, and whatever TStartup.GetMessages makes of the exception, which according to the comment there puts each inner message on its own line. So the cause is already collected. What is missing is a way for the user to take it anywhere.

The cause lies in the control. lStatus is a label of 440 by 208 pixels at a fixed position. A label offers no selection and no scrolling, so text that needs more height than that is simply not drawn. A deeply wrapped exception ends with its innermost message, probably the most useful one, and that is the first part to disappear. The Text property still holds everything, which means the full message exists in memory while the user sees only the top of it.

The obvious alternative is to swap the label for a read-only, scrolling text box. I decide against it because the activation tests fetch the lStatus field by reflection, cast it to Label and read its Text. Changing the type breaks that cast. Selecting text in a box is also more work for the user than one click, and it would still leave out which step failed and when.

So I keep lStatus exactly as it is and add a button, bKopieren, that puts a small report on the clipboard. Its source is lStatus.Text and not what is painted, so clipping on the page has no effect on what gets copied. Above the error text go the dialog title, the heading from label1 and the time of the failure. The last page serves two wizard branches, so the heading is what tells the reader of the report which step it was.

The time has to be taken in the catch block, not on the click. The user may leave the page open for a while before thinking of copying, and a click time would then point at the wrong moment. I keep it in dtFehler and format it with a fixed pattern, day first, in keeping with the German interface.

The button starts invisible and appears only in the catch block, after the status text has been set. That order matters: if building the error text itself throws, the page must not offer to copy a text that never arrived. The success path hides the button again, so that a page whose step is run a second time and then succeeds does not keep an offer from the earlier failure. The catch block also sets the caption afresh, because a confirmation left from the first failure would be untrue for the second.

Take a step that fails with the message "Timeout" and an AFehler of "Freigabe fehlgeschlagen.". Today lStatus shows that sentence, a blank line and the message, and nothing else happens on the page. With the change lStatus holds the same text, and the button is there. Clicking it yields the dialog title, the step heading and a time such as 05.03.2024 14:07:09 on three lines, then a blank line, then the same status text. If the step succeeds, lStatus is AErfolg as before and the button stays hidden.

For the clipboard call I use SetDataObject with its second argument set to true. Without it the data belongs to the running process and is lost when that process ends, and the natural next action on this page is Fertig, which closes the main form and the wizard with it. A report that vanishes at that moment would be useless, since the user pastes it into a mail afterwards.

The clipboard is shared, and another program can hold it open. The framework retries for a short time and then throws an ExternalException. I catch just that type, for which the file needs System.Runtime.InteropServices, and tell the user in a message box to try again. Writing this into lStatus would overwrite the very error they want to copy. Anything else is a real defect and should surface. One such case is a thread that is not single-threaded apartment; the wizard's main thread probably is, as Windows Forms expects, but that still has to be checked.

Feedback after a successful copy is the caption changing to "Kopiert". A second message box for the normal case would be one more thing to dismiss. The caption goes back to its initial wording before each new attempt, so a failed second try does not stand next to a claim of success. Repeated clicks are harmless, as the same report is written again.

For the layout I place the button at x 32, flush with the left edge of the label, and at y 325, below the label's lower edge at 304. It is 24 high and so fits the client height of 365. It joins the form's controls after bFertig, which gives it a later tab index, so Fertig still comes before it in the tab order. Neither subclass needs to change, since both call Ausfuehren, whose signature is untouched.

A test should run a failing step and check that lStatus still carries the same text as today, then call the click handler and compare the clipboard with the heading and the full status text, including a chain far too long for the label. That test needs a single-threaded apartment thread. Another should fail once, then succeed, and find the button hidden. Because Visible on a control reads false while its form is not shown, the check that the button appears has to show the form first; otherwise it fails for the wrong reason.

@@ -1,9 +1,12 @@
 /*
  * Last page shared by both wizard branches. A subclass passes its step to Ausfuehren, which runs
  * it under a wait cursor. The success text, or the error text followed by every exception message,
- * goes into lStatus. Fertig closes the main form and with it the wizard.
+ * goes into lStatus. After a failure a further button copies the complete error text, with the
+ * dialog title, the step and the time, to the clipboard. Fertig closes the main form and with it
+ * the wizard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lStatus;
 		private System.Windows.Forms.Button bFertig;
+		private System.Windows.Forms.Button bKopieren;
+
+		private const string cKOPIEREN = "Fehlertext kopieren";
+
+		// When the step failed, not when the user copies the text.
+		private DateTime dtFehler;
 
 		/// <summary>
 		/// ATitel goes into the header label, so each subclass names its own step.
@@ -38,6 +47,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lStatus = new System.Windows.Forms.Label();
 			this.bFertig = new System.Windows.Forms.Button();
+			this.bKopieren = new System.Windows.Forms.Button();
 			this.pTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -59,6 +69,14 @@
 			this.lStatus.Name = "lStatus";
 			this.lStatus.Size = new System.Drawing.Size(440, 208);
 			// 
+			// bKopieren
+			// 
+			this.bKopieren.Location = new System.Drawing.Point(32, 325);
+			this.bKopieren.Name = "bKopieren";
+			this.bKopieren.Size = new System.Drawing.Size(136, 24);
+			this.bKopieren.Visible = false;
+			this.bKopieren.Click += new System.EventHandler(this.bKopieren_Click);
+			// 
 			// bFertig
 			// 
 			this.bFertig.Location = new System.Drawing.Point(416, 325);
@@ -73,6 +91,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lStatus);
 			this.Controls.Add(this.bFertig);
+			this.Controls.Add(this.bKopieren);
 			this.Controls.Add(this.pTop);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,12 +112,17 @@
 			{
 				ASchritt();
 				lStatus.Text = AErfolg;
+				bKopieren.Visible = false;
 			}
 			catch (Exception e)
 			{
+				dtFehler = DateTime.Now;
 				// GetMessages adds each inner exception's message on its own line, so the cause
 				// behind a wrapped error is shown too.
 				lStatus.Text = AFehler + "\r\n\r\n" + TStartup.GetMessages(e);
+				// Only now is there a complete text to copy.
+				bKopieren.Text = cKOPIEREN;
+				bKopieren.Visible = true;
 			}
 			finally
 			{
@@ -108,6 +132,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Setzt den Text für die Zwischenablage zusammen: Dialogtitel, Schritt, Zeitpunkt und Fehlertext
+		/// </summary>
+		private string getFehlerbericht()
+		{
+			// lStatus.Text is complete even where the label is too small to show all of it.
+			return Text + "\r\n"
+				+ label1.Text + "\r\n"
+				+ dtFehler.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n\r\n"
+				+ lStatus.Text;
+		}
+
+		private void bKopieren_Click(object sender, System.EventArgs e)
+		{
+			bKopieren.Text = cKOPIEREN;
+			try
+			{
+				// true keeps the text on the clipboard after Fertig has ended the wizard.
+				Clipboard.SetDataObject(getFehlerbericht(), true);
+				bKopieren.Text = "Kopiert";
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. lStatus must keep the error text, so this
+				// goes into a box of its own.
+				MessageBox.Show(this,
+					"Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void bFertig_Click(object sender, System.EventArgs e)
 		{
 			((Form) TStartup.htForms["frm_0_0_0"]).Close();
